The fosc status word carries, for each of the two outputs, a three-bit internal error code and a flag saying that a restart is in progress. The class already knows where those fields sit, but neither reaches monitoring, so an operator has to pick bits out of a hex number to learn that an output reports an internal fault. Show both values for each output as live monitoring data, and raise a major alarm on an output while its internal error code is non-zero. Existing element, alarm and control ids must stay as they are.

The status word is already taken apart in this class. InternalErrorOut1 shifts it by 13 and masks three bits, InternalErrorOut2 shifts by 16 and does the same, and RestartOnGoingOut1 and RestartOnGoingOut2 test bits 21 and 22. All four are private getters that only return a value. Nothing registers an element or an alarm on them, so the decoding is done and then goes nowhere.

That matters because an internal error is a different fault from the trips that already have alarms. The differential trip, for instance, has its own per-output alarm reading CurDiffTripped. An output can presumably report an internal error without either trip flag being set, and then no per-output alarm points at the cause. The restart flag matters less, but it explains why an output is briefly off, which an operator would otherwise have to guess.

Take a status of 0xA000. Bits 15 and 13 are set, so InternalErrorOut1 gives 5 and InternalErrorOut2 gives 0. Today that 5 stops inside the private getter. What I want is for the first output to show "5", the second to show "0", and the internal error alarm to be active on the first output only.

A second value exercises the other half: 0x420000 has bits 22 and 17 set. The second output's error field, bits 16 to 18, then reads 2, and its restart flag is true, while both fields of the first output are clear. With the new elements the second output shows "2" and "True", the first shows "0" and "False", and only the second output's alarm is raised.

The getters come in pairs that differ only in a shift, and the outputs are registered in a loop. If I keep the pairs, the loop needs a choice between the first and second getter for each field, in the string getter, the object getter and the alarm rule alike. I would rather turn each pair into one method taking a zero-based output index. GetInternalError shifts by 13 plus three times the index, and IsRestartOnGoing shifts by 21 plus the index, which lands on exactly the bits the pairs read now.

The index must not be the loop counter itself. outputId is declared outside the loop and incremented at the end of each pass, so a lambda capturing it would see its final value once the loop is done. With two outputs every getter would end up asking for an output that does not exist. Registering through a separate method, AddStatusElements, avoids this: its outputIndex parameter is fresh on every call, so each getter and rule keeps the index it was created with.

The status word has room for two outputs only. If the loop ever met a third, an index of 2 would shift the error field by 19 and read the bits just above the second error field, up to the first restart flag. A status of 0x80000 would then look like error 1 on that output and raise a false alarm. So AddStatusElements returns at once for any index above 1. For the two outputs the word describes, the guard never fires.

For ids I stay inside the block of 20 that each output owns. The comment on elementId lists the offsets in use as +1 to +5, +10 to +14 and +16, which leaves +15 and +17 free for data. The error code therefore becomes 55 for the first output and 75 for the second, and the restart flag becomes 57 and 77. The following block would start at 80, so nothing spills over. That comment has to change with this, since the first output now reaches 57.

The alarm takes offset +4. The differential trip alarm sits at +3, so the new one lands at 44 and 64 directly after it. Alarms and data evidently have separate id ranges already, because the differential trip alarm and a data element can both sit at a low offset in the same block. The severity is Major, like the trip alarm beside it, since an internal fault is no less serious than a soft trip.

The two data elements read through delegates, because their values are computed from a word and are not entries of their own. I use the constructor form that takes a string getter and an object getter. That form has no prefix argument, so I put the output number in the element name, "Output 1 Internal Error" for example. The alarm constructor does accept a prefix, so the alarm keeps the same grouping as its neighbours.

The string getter returns the code in decimal and the object getter returns the number itself, so recorded values stay numeric. I do not translate the codes into text, because nothing here says what 1 to 7 mean and a wrong label is worse than a number. The restart flag uses the NoneBool unit with a real bool behind it. Its text is "True" or "False"; whether the other boolean elements print the same words still has to be checked. Both are off by default for recording, since the alarm is what should draw attention.

I leave continuity alone. Its getters sit between the two pairs, but offset +16 is probably already the continuity element fed from the output's own entry, and showing the same fact twice from two sources would only raise the question of which is right. I also leave the update flag in bit 0 out of the alarm rule: using it as a gate would mean guessing at its protocol meaning, and a wrong guess could hide a fault.

There is one visible consequence beyond the additions themselves. A unit that carries a non-zero error field today will show an active major alarm as soon as this runs. That is the purpose, but it can surprise a site where the field has been set unnoticed. The proxy builds one of these objects per fosc entry, so each unit gets its own two alarms and four data elements, and construction of the objects stays as it is.

A test should pin the bit positions and the separation between outputs. With 0xA000 the codes should be 5 and 0 and only alarm 44 active; with 0x420000 they should be 0 and 2, with the restart flag true on the second output only and alarm 64 active. A status of 0x200000 should set the first restart flag and no alarm, and a status of 0 should leave everything clear. Reading the values after registration has finished, and not during it, is what would catch a wrongly captured index. Changing the status between two reads would confirm that the values stay live.

@@ -4,7 +4,8 @@
  * the elements. Most of them are bound to delegates in this class, so values are read live from
  * the node's entries each time they are evaluated. GetState compares the output types the node
  * detected with the types configured in _almedexConfig, and IsAvailable uses the same check. The
- * status word is split into bit fields by the private properties. The enable and disable controls
+ * status word is split into bit fields by private members; its internal error and restart fields are
+ * exposed per output, with an alarm on the internal error. The enable and disable controls
  * route to the trunk or local output command, depending on the output's trunk flag.
  */
 #region Using Directives
@@ -198,7 +199,7 @@
                 new EntryDelegates.ActivationRules(GetRuleFail), "");
 
             // Base id for the first output's block; each output's ids are offsets from it (+1 to
-            // +5, +10 to +14, +16), so output 1 uses 41 to 56.
+            // +5, +10 to +17), so output 1 uses 41 to 57.
             var elementId = 40u;
             // 1-based output number, used for the "Output N" prefix and for choosing the control
             // handlers.
@@ -273,6 +274,11 @@
 
                 // Soft differential tripped
                 new ElementAlarm(this, elementId + 3, CStrGeneric.TrippedDifferentialCurrent, prefix, null, SomeEnum.SeverityType.Major, 0, ruleDiffAc ?? (ruleDiffAc = () => output.CurDiffTripped.Value), "Soft differential tripped");
+
+                #endregion
+                #region Status word
+                // outputId is 1-based, the fields of the status word are selected by a 0-based index.
+                AddStatusElements(elementId, prefix, outputId - 1);
 
                 #endregion
                 #region Controls
@@ -311,6 +317,44 @@
             }
         }
 
+        /// <summary>
+        /// Register the elements of one output that are decoded from the fosc status word.
+        /// </summary>
+        /// <param name="elementId">The base id of the output's block</param>
+        /// <param name="prefix">The name prefix of the output</param>
+        /// <param name="outputIndex">0 for output 1, 1 for output 2</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddStatusElements(uint elementId, IStrPtr prefix, int outputIndex)
+        {
+            // The status word only describes two outputs; a higher index would read the bits of
+            // other fields.
+            if (outputIndex > 1)
+            {
+                return;
+            }
+
+            // The lambdas capture the parameter, so each output keeps its own index.
+            // The internal error code
+            new ElementData(this, elementId + 15, InternalStr.New($"Output {outputIndex + 1} Internal Error"),
+                SomeEnum.Unit.None,
+                new EntryDelegates.MyGetDelegate(() => GetInternalError(outputIndex).ToString()),
+                new EntryDelegates.MyGetObjectDelegate(() => GetInternalError(outputIndex)),
+                RecordMode.DisabledByDefault, "The internal error code of the output");
+
+            // Is a restart in progress
+            new ElementData(this, elementId + 17, InternalStr.New($"Output {outputIndex + 1} Restart Ongoing"),
+                SomeEnum.Unit.NoneBool,
+                new EntryDelegates.MyGetDelegate(() => IsRestartOnGoing(outputIndex).ToString()),
+                new EntryDelegates.MyGetObjectDelegate(() => IsRestartOnGoing(outputIndex)),
+                RecordMode.DisabledByDefault, "A restart of the output is in progress");
+
+            // Internal error alarm
+            new ElementAlarm(this, elementId + 4, InternalStr.New("Internal Error"), prefix, null,
+                SomeEnum.SeverityType.Major, 0,
+                new EntryDelegates.ActivationRules(() => GetInternalError(outputIndex) != 0),
+                "The output reports an internal error");
+        }
+
         #endregion
         #region Binding/controls
         /// <summary>
@@ -407,28 +451,17 @@
             return (SubOdAlmedexEntries.OdFoscStatus.Value & (1 << 0)) != 0; // Bit update
         }
 
-        private uint InternalErrorOut1
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // The shift of 13 skips bit 0 and the next 4 + 8 bits, so this returns bits 13 to
-                // 15 as 0 to 7. For example, status 0xA000 has bits 15 and 13 set, and (0xA000 >>
-                // 13) & 7 = 5.
-                uint res = (SubOdAlmedexEntries.OdFoscStatus.Value >> (1 + 4 + 8)) & 0x07; // Get the 3 bits 
-                return res;
-            }
-        }
-
-        private uint InternalErrorOut2
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Shift of 16, so this returns bits 16 to 18, directly above the output 1 error
-                // field.
-                return (SubOdAlmedexEntries.OdFoscStatus.Value >> (1 + 4 + 8 + 3)) & 0x07; // Get the 3 bits 
-            }
+        /// <summary>
+        /// Get the internal error code of an output
+        /// </summary>
+        /// <param name="outputIndex">0 for output 1, 1 for output 2</param>
+        /// <returns>The error code, 0 to 7</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private uint GetInternalError(int outputIndex)
+        {
+            // Three bits per output: bits 13 to 15 for output 1 and bits 16 to 18 for output 2. For
+            // example, status 0xA000 gives 5 for output 1 and 0 for output 2.
+            return (SubOdAlmedexEntries.OdFoscStatus.Value >> (1 + 4 + 8 + 3 * outputIndex)) & 0x07;
         }
 
         private bool ContinuityOut1
@@ -452,25 +485,16 @@
             }
         }
 
-        private bool RestartOnGoingOut1
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Bit 21 is the restart-in-progress flag of output 1.
-                return (SubOdAlmedexEntries.OdFoscStatus.Value & (1 << (1 + 4 + 8 + 3 + 3 + 1 + 1))) != 0; // Bit output 1
-            }
-        }
-
-        private bool RestartOnGoingOut2
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Bit 22 is the restart-in-progress flag of output 2.
-                return (SubOdAlmedexEntries.OdFoscStatus.Value & (1 << (1 + 4 + 8 + 3 + 3 + 1 + 1 + 1))) != 0;
-                // Bit output 2
-            }
+        /// <summary>
+        /// Check if a restart of an output is in progress
+        /// </summary>
+        /// <param name="outputIndex">0 for output 1, 1 for output 2</param>
+        /// <returns>Return true while the output restarts</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRestartOnGoing(int outputIndex)
+        {
+            // One bit per output: bit 21 for output 1 and bit 22 for output 2.
+            return ((SubOdAlmedexEntries.OdFoscStatus.Value >> (1 + 4 + 8 + 3 + 3 + 1 + 1 + outputIndex)) & 0x01) != 0;
         }
 
         #endregion
